When undoing or redoing an object replacement goes wrong, nothing records what happened. An exception while the object is being swapped can be lost entirely if handing the object back fails too, a failing editor save does not say which editor it was, and an undo refused by the notification handler leaves no sign. Please make these cases diagnosable: failures should be recorded by default with object, project and cause, while routine swaps and refusals should be available on demand. Results, exceptions reaching the caller, and the order of operations must stay as they are.

The undo and redo bodies have the same shape. Each replaces the content of metaObj with a clone of a remembered state, clears that state, returns _objectGuid, and in a finally block passes metaObj to DoSetObject with the undo notification on. There is no catch anywhere in that shape, so an exception simply leaves the method, and whoever sits further up decides whether anybody ever learns about it.

The worst gap is in the finally block. If the replace throws and DoSetObject then throws as well, C# lets the second exception take over and the first one is gone. That is exactly the situation where the first one matters, because an object that is only half replaced is a good reason for the hand-back to fail. Suppose the replace throws an InvalidOperationException with the message "A" and DoSetObject throws one with the message "B". Today the caller sees "B" and nothing anywhere mentions "A".

A second gap concerns the remembered state itself. The undo dereferences _oldObject and the redo dereferences _newObject, and each is set to null after use. If either operation runs when its state is missing, the outcome is a bare NullReferenceException on the line that calls ReplaceObject. That line also casts and clones, so the exception alone does not say which reference was null. Knowing whether the old and new states were held at that moment settles it at once.

The third gap is SaveEditors. It loops over all editors that the editor manager returns for the project handle and guid, and calls Save on each. When one of several editors throws, the stack trace may well point into shared editor code, and neither the object nor the concrete editor type is stated. The fourth is CheckUndo, which returns the handler's answer directly. A false there is legitimate, but to somebody wondering why undo does nothing it looks the same as any other reason.

For the recording I use TraceSource from System.Diagnostics, which this code already relies on for Debug.Assert. Adding more asserts would be the obvious alternative, but they disappear from release builds and they pop up or stop the process, which is wrong for a refused undo. Plain Trace.WriteLine would survive in release builds, yet it has no levels, so the routine entries would either always be written or not exist. TraceSource gives me levels, event ids and optional listeners with no new dependency.

I give the source a default level of Warning. Failures are traced as errors and so get through without any setup, while a completed swap is Verbose and a refused undo is Information, so both stay silent until somebody raises the level. I choose Information for the refusal because it is a normal answer from the handler, and because CheckUndo may be asked often. TraceEvent depends on the TRACE symbol being defined for the build; that is the usual default for both configurations, but the project settings still have to be checked.

In the undo and the redo I put a catch between the try and the finally that traces and then uses a bare throw. The position matters: the catch runs before the finally block, so the original exception is already written down when the hand-back starts. The bare throw keeps the same exception object and its stack trace. I do not want to wrap it in another exception type with a nicer message, since callers probably distinguish exceptions by type and the request is for no change there.

The failure entry carries the operation, the guid, the project handle, whether the object had been fetched, whether each of the two states is held, and the whole exception text. The fetched flag is simply metaObj != null, and it is also the condition for handing the object back, so it tells the reader whether a hand-back follows. I leave out the object's name. Looking it up would mean another call to the object manager in the middle of a failure, and if that call threw it would replace the very exception I am trying to preserve.

The hand-back moves into one small method, HandBackObject, that both finally blocks use. It makes the same DoSetObject call with the same arguments, and traces and rethrows if that fails. With the "A" and "B" example the caller still gets "B", but the trace now holds an entry with "A" followed by one saying that handing the object back failed with "B". A nested try inside each finally would do the same, but it would repeat the block twice and bury the one line that does the work.

For a concrete missing state, take an undo with project handle 3 where _oldObject is null. Under the present lines the caller gets a NullReferenceException and has to guess. Under the new lines the caller gets the same exception, and the entry reads "object fetched: True, old state held: False", which identifies the missing snapshot directly. I keep this as information in the failure entry and do not add an early check, because an early exit would skip the hand-back and alter the exception.

In SaveEditors the loop keeps its order and still stops at the first editor that throws. The entry names the editor's type, the object and the project, and gives only the exception's message. The same exception then travels up into the undo or redo catch, which writes it in full, so one failing save gives two entries. I accept that: the first answers which editor, the second answers what it was doing and where.

CheckUndo now keeps the handler's answer in a local, traces when it is false, and returns it. The handler is still called exactly once, which matters since the call is itself a notification. The entry names the declaring type and method of the handler. If the delegate is a combined one, Method refers to the last target, and that is also the one whose return value comes back, so the entry points at the code that actually refused. Without a handler the method goes on to return true as it does now, with no entry.

The object manager creates this action from the project handle and object guid of the meta object at hand, so those two values are enough to tie an entry to a stored object. The constructor call stays as it is, and everything I add is private. The trace source is static because its identity belongs to the class and not to a single action; an undo stack can hold many actions, and each creating its own source would be wasteful.

A test should attach a listener to the source and pin down the failure cases: a replace that throws yields one error entry and the same exception instance, and a replace and a hand-back that both throw yield two entries in that order with the second exception reaching the caller. A throwing editor should be named by type and the editors after it should stay unsaved. A handler returning false should be invoked once, CheckUndo should return false, and the entry should appear only when the level is Information or lower. Finally, a successful swap at the default level should write nothing at all.

@@ -24,6 +24,19 @@
 
 		private UndoSetObjectNotificationHandler _undoNotificationHandler;
 
+		/// <summary>
+		/// Diagnostics of all actions of this kind. Failures are traced by default; completed swaps
+		/// (Verbose) and refused undos (Information) need a higher level.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("SetObjectAction", SourceLevels.Warning);
+
+		// Event ids used with s_trace
+		private const int TraceIdReplaced = 1;
+		private const int TraceIdFailed = 2;
+		private const int TraceIdHandBackFailed = 3;
+		private const int TraceIdEditorSaveFailed = 4;
+		private const int TraceIdUndoRefused = 5;
+
 		#endregion
 
 		#region Constructor
@@ -95,13 +108,20 @@
 				((MetaObject)metaObj).ReplaceObject((IObject)((ICloneable)_oldObject.GetObject()).Clone());
 				// Cleared once used; the next redo rebuilds it from the store.
 				_oldObject = null;
+				TraceReplaced("undo");
 
 				return _objectGuid;
 			}
+			catch (Exception ex)
+			{
+				// Traced before the finally block, which may throw and hide this exception.
+				TraceFailure("undo", metaObj != null, ex);
+				throw;
+			}
 			finally
 			{
 				if (metaObj != null)
-					_objectMgr.DoSetObject(metaObj, true /*notify undo*/, -1, null);
+					HandBackObject("undo", metaObj);
 			}
 		}
 
@@ -130,14 +150,21 @@
 				// replace the object with a copy of the newer object
 				((MetaObject)metaObj).ReplaceObject((IObject)((ICloneable)_newObject.GetObject()).Clone());
 				_newObject = null;
+				TraceReplaced("redo");
 
 				return _objectGuid;
+			}
+			catch (Exception ex)
+			{
+				// Traced before the finally block, which may throw and hide this exception.
+				TraceFailure("redo", metaObj != null, ex);
+				throw;
 			}
 			finally
 			{
 				// Always hand the object back with undo notification, even if the replace throws.
 				if (metaObj != null)
-					_objectMgr.DoSetObject(metaObj, true /*notify undo*/, -1, null);
+					HandBackObject("redo", metaObj);
 			}
 		}
 
@@ -152,6 +179,48 @@
 		#endregion
 
 		#region Other members
+
+		/// <summary>
+		/// Trace that an undo or redo has replaced the object.
+		/// </summary>
+		private void TraceReplaced(string sOperation)
+		{
+			s_trace.TraceEvent(TraceEventType.Verbose, TraceIdReplaced,
+				"The {0} has replaced object {1} in project {2}.",
+				sOperation, _objectGuid, _nProjectHandle);
+		}
+
+		/// <summary>
+		/// Trace the exception that stopped an undo or redo, together with the states that the
+		/// action holds at that moment.
+		/// </summary>
+		private void TraceFailure(string sOperation, bool bFetched, Exception ex)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+				"The {0} of object {1} in project {2} has failed " +
+				"(object fetched: {3}, old state held: {4}, new state held: {5}): {6}",
+				sOperation, _objectGuid, _nProjectHandle,
+				bFetched, _oldObject != null, _newObject != null, ex);
+		}
+
+		/// <summary>
+		/// Hand the object back to the object manager with undo notification. A failure is traced
+		/// on its own, because it replaces any exception thrown earlier by the same operation.
+		/// </summary>
+		private void HandBackObject(string sOperation, IMetaObject metaObj)
+		{
+			try
+			{
+				_objectMgr.DoSetObject(metaObj, true /*notify undo*/, -1, null);
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, TraceIdHandBackFailed,
+					"Handing back object {0} in project {1} after the {2} has failed: {3}",
+					_objectGuid, _nProjectHandle, sOperation, ex);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Request all editors to save.
@@ -160,7 +229,21 @@
 		{
 			IEditor[] editors = APEnvironment.Engine.EditorManager.GetEditors(_nProjectHandle, _objectGuid);
 			Debug.Assert(editors != null);
-			foreach (IEditor editor in editors) editor.Save(true /*save without validating*/);
+			foreach (IEditor editor in editors)
+			{
+				try
+				{
+					editor.Save(true /*save without validating*/);
+				}
+				catch (Exception ex)
+				{
+					// The caller traces the whole exception; only the editor is unknown there.
+					s_trace.TraceEvent(TraceEventType.Error, TraceIdEditorSaveFailed,
+						"Editor {0} could not save object {1} in project {2}: {3}",
+						editor.GetType().FullName, _objectGuid, _nProjectHandle, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		#endregion
@@ -172,7 +255,17 @@
 			// A handler can veto undo, for example when the object is locked; with no handler,
 			// undo is always allowed.
 			if (_undoNotificationHandler != null)
-				return _undoNotificationHandler(_nProjectHandle, _objectGuid);	// notify undo handler
+			{
+				bool bAllowed = _undoNotificationHandler(_nProjectHandle, _objectGuid);	// notify undo handler
+				if (!bAllowed)
+				{
+					s_trace.TraceEvent(TraceEventType.Information, TraceIdUndoRefused,
+						"The undo of object {0} in project {1} was refused by {2}.{3}.",
+						_objectGuid, _nProjectHandle,
+						_undoNotificationHandler.Method.DeclaringType, _undoNotificationHandler.Method.Name);
+				}
+				return bAllowed;
+			}
 
 			return true;
 		}
